BankStatementNativeFactory can turn a native bank statement pointer into a CBBankStatement wrapper, but offers no way back: the delegate that reads a wrapper's __Instance is prepared privately and no caller can reach it. Add a public GetNative that takes a wrapper and returns its native CBBankStatement pointer, so code calling native functions need not dig the handle out itself. A null wrapper should give a null pointer. Creating wrappers must keep working as it does.

The factory already holds both halves of a two-way mapping, but only one half is usable. The _getter field is a Lazy around a compiled function from wrapper to IntPtr, built by Get, which reads __Instance through PropertyOrField. Both the field and Get are private, and the header comment describes Create as the only public way in. So someone who holds a wrapper and wants to hand the statement to a native call gets no help here, although the work of reading the handle is already written.

The smallest honest fix is a public method that uses _getter. I name it GetNative, because Get is taken by the private method that builds the delegate, and a public overload of the same name with a different job would be confusing to read. It returns a typed global::CBBankStatement* and not the raw IntPtr, since the typed pointer is what native signatures want and saves each caller a cast. The delegate itself has to stay on IntPtr, because a pointer type cannot be a generic argument to Func. Reading managed.__Instance directly would be shorter, but the member may not be public, and the expression route is the one this class has already settled on.

A null wrapper needs a decision. If I passed it straight to the compiled delegate, reading an instance member of null would end in a NullReferenceException from inside generated code. For a pointer mapping, null to null is the natural answer, and it lets an absent statement go on to native code as an absent pointer. I compare by reference, so that an equality operator on the wrapper type, should it define one, is not run just to answer that question.

Take a wrapper whose __Instance is 0x7F10. Today the class has no public member that gives that value back. With GetNative, the first call builds the delegate, invokes it and returns the pointer 0x7F10; a second call reuses the cached delegate. For a null argument the method returns null before it touches _getter, so nothing is compiled at all.

Two things deserve words in the comments. The returned pointer does not keep the wrapper alive, and the wrapper probably frees or owns native memory in some cases, so a caller has to hold on to it while the pointer is in use. Also, Lazy remembers an exception thrown by its factory, so if __Instance is missing or is not an IntPtr, every later call with a real wrapper fails the same way. The header comment needs to name both public directions too, otherwise it would undersell the class.

A test should pin down that a wrapper made from a known pointer gives the same pointer back, which also relies on __CreateInstance storing what it receives; that is probably so but worth confirming. It should also check that null gives null, and that repeated calls on two different wrappers each return their own pointer and not the first one seen. The _creator field is untouched, so wrapper creation keeps its path.

@@ -1,8 +1,10 @@
 /*
  * Maps raw native bank statement pointers to CBBankStatement wrappers through a delegate compiled
- * once from an expression tree. It can also compile a delegate that reads a wrapper's __Instance
- * back out as an IntPtr. Both delegates sit in Lazy fields, so reflection and compilation run only
- * on first use. The public Create just casts the pointer and calls the cached creator.
+ * once from an expression tree, and maps wrappers back to their native pointers through a second
+ * delegate that reads a wrapper's __Instance as an IntPtr. Both delegates sit in Lazy fields, so
+ * reflection and compilation run only on first use. The public Create just casts the pointer and
+ * calls the cached creator; the public GetNative calls the cached getter and casts its result back
+ * to a typed pointer.
  */
 namespace DalbeZa
 {
@@ -17,6 +19,11 @@
         /// throw the same error.
         /// </summary>
         private static Lazy<Func<IntPtr, global::DalbeZa.CBBankStatement>> _creator = new Lazy<Func<IntPtr, global::DalbeZa.CBBankStatement>>(Create);
+
+        /// <summary>
+        /// Serves GetNative. A thrown exception is cached here as well, so if __Instance is missing
+        /// or is not an IntPtr, every GetNative call with a non-null wrapper throws the same error.
+        /// </summary>
         private static Lazy<Func<global::DalbeZa.CBBankStatement, IntPtr>> _getter = new Lazy<Func<global::DalbeZa.CBBankStatement, IntPtr>>(Get);
 
         private static Func<IntPtr, global::DalbeZa.CBBankStatement> Create()
@@ -46,5 +53,22 @@
             var value = global::System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
             return global::System.Linq.Expressions.Expression.Lambda<Func<global::DalbeZa.CBBankStatement, IntPtr>>(value, param).Compile();
         }
+
+        /// <summary>
+        /// Returns the native bank statement behind a wrapper, the reverse of Create. A null wrapper
+        /// gives a null pointer, so an absent statement can be passed on to native code.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. Hold a reference to the wrapper, for example
+        /// with GC.KeepAlive, for as long as the pointer is in use.
+        /// </remarks>
+        public static global::CBBankStatement* GetNative(global::DalbeZa.CBBankStatement managed)
+        {
+            // Compared by reference so that no equality operator of the wrapper type is run.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+
+            return (global::CBBankStatement*) _getter.Value(managed);
+        }
     }
 }
